The debug panel has no way to start a fresh observation. The inspections-per-event panel only ever shows the highest count since the program started. The registration counter keeps climbing forever. The three log boxes empty themselves only once they pass the line limit. After a job change, or after looking into one problem, old values stay mixed with new ones and the peak can never drop. I want the user to be able to clear all of this by hand from the control. Program code should also be able to request the same reset from any thread.

Today the control keeps three kinds of state that only grow. The log boxes tbxBestMatch, tbxRegistration and tbxEventTimeSpan are emptied only inside the Debug* methods, and only when a box already holds more than maxEntries lines. With maxEntries at 600, a box at 601 lines is wiped by the next entry. The counter regCounter is incremented by DebugRegistration, DebugAPDiff and DebugEventTimeSpan and is never set back. The field mMaxInspPerEvent starts at -1 and is only ever raised. Its own comment says nothing lowers it, so the panel shows the peak. Nothing in the control lets a user or a caller say "from now on".

The effect is easy to show with the peak display. Suppose DebugInspPerEvent is called with 3 early on. The label shows "3" and pnlInspCount turns red, because 3 falls into the default branch of the switch. Later the line runs cleanly and every call passes 1. Under the present lines the test mMaxInspPerEvent < aNumber is 3 < 1, which is false, so the panel stays red with "3" for the rest of the session. The one bad moment hides the good state. Once mMaxInspPerEvent is back at -1, the same call with 1 passes, since -1 < 1. It writes "1" and turns the panel yellow.

The counter has the same weakness. After a long run the registration box prints lines like "RC: 48213 X: ... Y: ...". If I want to count entries from a certain moment, I have to subtract in my head. Once the counter is set back to 0, the next visible DebugRegistration prints "RC: 0".

What I want is one reset that clears the three boxes, sets regCounter to 0 and forgets the peak. It has to be reachable in two ways. The user needs it on the control. Code also needs it, because the control is held as DebugOutput in the main startup and jobs code, and is probably a natural thing to reset when a job starts. So I am adding a public ClearDebugOutput method. It follows the pattern the Debug* methods already use: if InvokeRequired, it re-runs itself through this.Invoke and returns, so the real work always happens on the UI thread. Unlike the Debug* methods, it does not check Visible or showStopper. A reset is an explicit request, and it should work while output is paused or the page is hidden. Clearing a paused view before pressing Start again is one of the main uses.

Inside the method, the text boxes are cleared with Clear(), the same call the overflow logic already uses. mMaxInspPerEvent goes back to -1 rather than 0. The existing comment explains why -1 matters: a first count of 0 must still update the panel, and that holds after a reset too. For the visible side I set lblInspCount to "-" and pnlInspCount to SystemColors.Control. I cannot leave the panel as it is, because it would keep claiming a peak that no longer exists. Gray is also wrong, because the switch uses gray to mean a count of 0, and that would be a false reading. SystemColors.Control is already used in this control as the neutral colour when the record button is reset, so it fits the style.

I leave mLastProducerLine, mLastColor and pnlBlink alone. They are not an observation result; they track the producer ring. If I set mLastProducerLine to 0, the next DebugLineDiff call would compare against a made-up previous index. A real wrap would then go unnoticed, or the blink would flip at the wrong time. The blink should keep meaning "the producer wrapped", so the reset does not touch it.

For regCounter there is one threading detail. When the control is hidden or stopped, the Debug* methods skip the Invoke and run regCounter++ on the calling thread. That means a reset from the UI thread can overlap with an increment on a worker thread. In the worst case the reset is lost and the counter continues from its old value. That is cosmetic for a debug counter, and changing all three increment sites to be atomic is more than this feature needs. I do write the zero with Interlocked.Exchange, so a 64-bit write cannot be torn on a 32-bit process. System.Threading is already imported for the Monitor calls, so no new import is needed.

For the user trigger, the code itself suggests a few options. The Stop/Start button is one: I could reset whenever output resumes. That would mix up two intentions. Pausing exists so the user can look at the frozen values, and silently throwing them away on resume would surprise people. A new button is another option, but the layout comes from InitializeComponent, and placing a button there is layout work, not logic. A context menu built in code needs no layout space. So the constructor calls a small SetupClearMenu helper after InitializeComponent. The helper creates a ContextMenuStrip with one item, "Clear debug output", that calls ClearDebugOutput.

I attach the menu to the control itself, not to the log boxes. Setting ContextMenuStrip on a TextBox replaces its built-in copy/select menu, and copying values out of these boxes is probably something people do. Right-clicks on the panels, labels and free area of the control should probably reach the control's menu, since child windows without their own menu pass the context-menu request up to their parent. This still needs a quick check on the real layout, in case a container in between has its own menu. The menu is not registered with the designer's components container, so I dispose it from the control's Disposed event to avoid leaking it.

The explanatory comments have to follow the behaviour. The header comment gains a sentence saying the context menu, or a call to ClearDebugOutput from any thread, empties the log boxes, restarts the shared counter and forgets the peak. The summary on mMaxInspPerEvent currently says nothing lowers it. That becomes false, so it now says only ClearDebugOutput lowers it, back to -1, and that the panel shows the peak of the current observation period. The summary on regCounter gains a note that ClearDebugOutput sets it back to 0. The comments inside DebugInspPerEvent about operator precedence and the colour switch stay true and need no change.

Callers see nothing different unless they use the new method. Every existing Debug* method keeps its signature, its gating and its output format. The UCDebug field in the settings window and the DebugOutput property in the main code keep working as before. ReloadData and the check box handlers are untouched, and the overflow rule still wipes a box at more than 600 lines between resets.

A test should pin down a few things. After calls to DebugInspPerEvent with 3 and then 1, the label reads "3". After ClearDebugOutput followed by DebugInspPerEvent with 0, the label reads "0" and the panel is gray, which proves the reset went to -1 and not to 0. After several DebugRegistration calls, then a reset, then one more visible call, the last line of tbxRegistration starts with "RC: 0". A reset while showStopper is true must still empty all three boxes. Calling ClearDebugOutput from a worker thread must not throw a cross-thread exception. Finally, a DebugLineDiff sequence that wraps across a reset must still flip the blink colour exactly once.

@@ -4,7 +4,10 @@
  * itself again on the UI thread through Invoke, then appends to a multiline text box or recolours
  * a panel. The text boxes are wiped once they pass maxEntries lines. The Stop/Start button flips
  * showStopper, which suppresses only the screen output: counters and producer-line tracking keep
- * advancing. The check boxes mirror GD.Production flags in both directions, and the record button
+ * advancing. The control's context menu, or a call to ClearDebugOutput from any thread, empties the
+ * log boxes, restarts the shared counter and forgets the peak inspection count, so a fresh
+ * observation period can begin at any time. The check boxes mirror GD.Production flags in both
+ * directions, and the record button
  * opens or closes one simulation file per stripe camera under
  * GD.Production.SimulationStreamLockObject.
  */
@@ -36,6 +39,22 @@
         public nqUCDebug()
         {
             InitializeComponent();
+            SetupClearMenu();
+        }
+
+        /// <summary>
+        /// Gives the control a context menu whose single entry calls ClearDebugOutput. The menu is
+        /// attached to the control itself and not to the log boxes, so the text boxes keep their own
+        /// copy/select menu; right-clicking outside the text boxes opens it.
+        /// </summary>
+        private void SetupClearMenu()
+        {
+            ContextMenuStrip lClearMenu = new ContextMenuStrip();
+            lClearMenu.Items.Add("Clear debug output", null, (sender, e) => ClearDebugOutput());
+            this.ContextMenuStrip = lClearMenu;
+
+            // The menu is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => lClearMenu.Dispose();
         }
 
         /// <summary>
@@ -69,8 +88,9 @@
         private Color mLastColor = Color.Blue;
 
         /// <summary>
-        /// Highest count seen so far. It starts at -1 so that a first count of 0 still updates the
-        /// panel, and nothing here lowers it, so the panel shows the peak.
+        /// Highest count seen since start-up or the last ClearDebugOutput. It starts at -1 so that a
+        /// first count of 0 still updates the panel, and only ClearDebugOutput lowers it (back to
+        /// -1), so the panel shows the peak of the current observation period.
         /// </summary>
         private int mMaxInspPerEvent = -1;
         public void DebugInspPerEvent(int aNumber)
@@ -215,7 +235,7 @@
         /// <summary>
         /// Counter shared by DebugRegistration, DebugAPDiff and DebugEventTimeSpan, bumped once per
         /// call even when output is skipped, so the printed values show gaps for suppressed or
-        /// other calls.
+        /// other calls. ClearDebugOutput sets it back to 0.
         /// </summary>
         long regCounter = 0;
         public void DebugRegistration(int aX, int aY)
@@ -298,6 +318,37 @@
         private void btnStopStart_Click(object sender, EventArgs e)
         {
             showStopper = !showStopper;
+        }
+
+        /// <summary>
+        /// Starts a fresh observation period: empties the three log boxes, sets regCounter back to 0
+        /// and forgets the peak inspection count, so the next DebugInspPerEvent call (even with 0)
+        /// repaints the panel. Unlike the Debug* methods it ignores Visible and showStopper, because
+        /// a reset is an explicit request. Producer-line tracking and the blink colour are left
+        /// alone so wrap detection keeps working. Safe to call from any thread; the work always
+        /// runs on the UI thread.
+        /// </summary>
+        public void ClearDebugOutput()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(ClearDebugOutput));
+                return;
+            }
+
+            tbxBestMatch.Clear();
+            tbxRegistration.Clear();
+            tbxEventTimeSpan.Clear();
+
+            // Written atomically so the 64-bit value cannot tear; an increment running at the same
+            // moment on a producer thread may still win, which only shifts the printed count.
+            Interlocked.Exchange(ref regCounter, 0);
+
+            // Back to -1, not 0, so that a first count of 0 after the reset still updates the panel.
+            mMaxInspPerEvent = -1;
+            lblInspCount.Text = "-";
+            // Neutral colour, since gray already means a count of 0.
+            pnlInspCount.BackColor = SystemColors.Control;
         }
 
         private void cbxShowLiveImage_CheckedChanged(object sender, EventArgs e)
